In the settings window, the update address is only saved when the user presses "Check now" or "Close". Closing the window any other way, through the title bar button, Alt+F4 or the Escape-less window frame, drops a typed address without a word, and nothing on screen shows that the text in the field is not what is stored. The settings should mark an address that has been changed but not yet saved. Closing the window by hand should then ask whether to save it, discard it or stay. Locking the application must still happen immediately.

Today the address box is filled once from `storage.UpdateFeed()`. The only paths that write it back are `SaveSource`, called by the "Check now" button before the update check, and the "Close" button before `Close()`. `SaveSource` trims the text and rejects anything that is not an absolute HTTPS URI, or that carries user info or a fragment, by showing a message. An empty field is accepted. It then stores the value under `updateFeedUrl`. There is no `FormClosing` handler, so a close through the window frame never reaches `SaveSource`, and whatever was typed is simply lost. The form also gives no hint that the field differs from what is stored, so the user cannot tell that anything is pending.

The cause is that the form has no notion of a saved baseline for the address. I add one: a `savedSource` string holding the trimmed address as it was last loaded or saved. I set it right after the field is filled, and again inside `SaveSource` once the preference has been written. A small `SourceChanged` helper compares the trimmed field text against it. I compare against this remembered value rather than calling `storage.UpdateFeed()` again. `UpdateFeed` is probably allowed to return a default when nothing is stored, and comparing against the loaded text avoids guessing about that. The baseline is exactly what the user saw when the window opened, or what they last saved.

For the visible marker I reuse the file's own `Label` factory. The new hint label gets the same four-language Tag as every other label, so `Translate` in `RefreshLabels` switches its text along with the rest when the language changes. It sits in a full-width row directly below the address box, starts hidden, and is toggled from `source.TextChanged`. A hidden control in an auto-sized row of the `TableLayoutPanel` takes no space, so the layout only shifts while there is something to say. `SaveSource` hides it on success. The text tells the user that "Check now" or "Close" applies the address, which matches the two existing save paths.

The prompt goes in a `FormClosing` handler. It only asks when the close reason is `CloseReason.UserClosing` and the address has changed. For a shutdown, an owner closing or an application exit, a modal question would be wrong or would block, so those closes keep today's behaviour and drop the edit. The answer is a Yes/No/Cancel question with the window title as caption. Cancel sets `e.Cancel`. Yes calls `SaveSource`, and if that fails validation, `SaveSource` has already shown its message and the close is cancelled, so the user can correct the text. No lets the form close and discards the edit.

The "Close" button keeps working as before. It calls `SaveSource` first, which updates `savedSource`. By the time `Close()` raises `FormClosing`, `SourceChanged` is false and no second question appears. If validation fails there, the form never calls `Close()` at all, exactly as now.

"Lock now" needs care. When a password is set, it calls `Close()` and then `lockApp()`, whether or not the close goes ahead. If `FormClosing` asked its question there, a Cancel would keep the settings open while the app still locks behind them. A question box would also hold back a deliberate lock. I add a `locking` flag that the button sets just before `Close()`, and the closing handler returns early when it is set. A changed but unsaved address is then dropped, as it is today, and the lock is never delayed. I extend the comment on that button to say so, since "the form closes before the app locks" alone no longer tells the whole story.

I considered saving the address silently on every close instead of asking. The trouble is `SaveSource` validates and shows a message box on bad input. A silent save would either have to skip validation or still pop a message mid-close. Asking keeps the user in control and reuses the existing validation unchanged.

Take an example. The window opens with an empty stored address, so `savedSource` is "". The user types "abc" and clicks the title bar close button. Today the form closes and "abc" is gone, which is harmless here, but a valid address typed the same way is also gone. With the change, the hint is visible as soon as the text reads "abc", and closing brings up the question. Answering Yes runs `SaveSource`. `Uri.TryCreate("abc", UriKind.Absolute, …)` fails, the existing HTTPS message appears, and `e.Cancel` keeps the window open with the hint still showing.

A second example: the loaded address is some HTTPS address A and the user replaces it with another valid HTTPS address B, then presses Alt+F4. Today B is lost. With the change they are asked, Yes stores B under `updateFeedUrl`, `savedSource` becomes B, the hint hides and the form closes. If the user only adds trailing spaces to A, the trimmed text still equals A, so neither the hint nor the question appears. That matches `SaveSource`, which would have stored the trimmed value anyway.

Other edge cases are quiet. A language switch runs `RefreshLabels`, which does not touch the address box, so the hint's visibility survives and only its text changes. "Open update package" and the install and discard buttons never touch the address, so they leave the baseline alone. "Check now" with a valid address saves it, and the hint clears even though the check itself may still be running. The `FormClosed` unsubscription stays where it is and still runs after any close that goes ahead.

A test should pin down a few things. Editing the field shows the hint, and restoring the original text, trailing spaces included, hides it. Closing with a user reason and a change asks exactly once. Cancel, or Yes with an invalid address, leaves the form open. Yes with a valid address stores it. No closes without storing. "Close" with a valid change never asks. "Lock now" with a pending change closes and locks without any question.

Nothing a caller relies on changes. The constructor signature, `SyncLanguage` and the stored preference keys stay as they are. The construction and language sync in the main window keep working unchanged.

@@ -18,6 +18,19 @@
         private readonly TextBox source = new TextBox();
         private readonly Label status = new Label();
         private readonly Label passwordStatus = new Label();
+        /// <summary>
+        /// Shown below the update address while the text differs from the last saved address.
+        /// </summary>
+        private readonly Label sourceHint;
+        /// <summary>
+        /// The trimmed address as it was last loaded or saved. The field is compared against it to
+        /// find changes that would otherwise be lost when the window is closed.
+        /// </summary>
+        private string savedSource;
+        /// <summary>
+        /// Set by "Lock now" so the closing prompt for an unsaved address never holds back a lock.
+        /// </summary>
+        private bool locking;
         private readonly TableLayoutPanel grid = new TableLayoutPanel();
         /// <summary>
         /// While true, the combo-box handlers ignore selection changes made by code, so refreshing
@@ -55,6 +68,12 @@
             mode.DropDownStyle = ComboBoxStyle.DropDownList;
             Row(Label("Updateadresse (HTTPS)", "Update address (HTTPS)", "Adresse des mises à jour (HTTPS)", "Indirizzo aggiornamenti (HTTPS)"), source);
             source.Text = storage.UpdateFeed();
+            savedSource = source.Text.Trim();
+            sourceHint = Label("Die geänderte Adresse ist noch nicht gespeichert. Sie wird mit „Jetzt prüfen“ oder „Schliessen“ übernommen.", "The changed address is not saved yet. It is applied with “Check now” or “Close”.", "L’adresse modifiée n’est pas encore enregistrée. Elle est appliquée avec « Vérifier maintenant » ou « Fermer ».", "L’indirizzo modificato non è ancora salvato. Viene applicato con “Verifica ora” o “Chiudi”.");
+            sourceHint.ForeColor = System.Drawing.Color.FromArgb(150, 70, 20);
+            sourceHint.Visible = false;
+            Full(sourceHint);
+            source.TextChanged += delegate { sourceHint.Visible = SourceChanged(); };
             Full(Label("Automatisch: kostenlose Updates werden beim Beenden installiert. Kostenpflichtige Hauptversionen benötigen deine Freigabe und eine passende Lizenz.", "Automatic mode installs free updates when you exit. Paid major upgrades require your approval and a suitable licence.", "Le mode automatique installe les mises à jour gratuites à la fermeture. Les versions majeures payantes nécessitent votre accord et une licence adaptée.", "La modalità automatica installa gli aggiornamenti gratuiti alla chiusura. Le versioni principali a pagamento richiedono conferma e una licenza adeguata."));
             FlowLayoutPanel updateRow = Flow();
             Button(updateRow, "Jetzt prüfen", "Check now", "Vérifier maintenant", "Verifica ora", async () => {
@@ -78,8 +97,10 @@
             Full(Label("Das Passwort sperrt den Programmzugang. Reisedateien und exportierte JSON-Sicherungen werden dadurch nicht verschlüsselt.", "The password locks access to the application. It does not encrypt travel files or exported JSON backups.", "Le mot de passe verrouille l’accès au logiciel. Les données et sauvegardes JSON exportées ne sont pas chiffrées.", "La password blocca l’accesso al programma. Non crittografa i dati di viaggio o i backup JSON esportati."));
             FlowLayoutPanel passwordRow = Flow();
             Button(passwordRow, "Passwort einrichten / ändern", "Set / change password", "Définir / modifier le mot de passe", "Imposta / cambia password", () => { protection.ChangePassword(this); RefreshLabels(); return Task.FromResult(0); });
-            // Does nothing while no password is set. The form closes before the app locks.
-            Button(passwordRow, "Jetzt sperren", "Lock now", "Verrouiller maintenant", "Blocca ora", () => { if (protection.Enabled) { Close(); lockApp(); } return Task.FromResult(0); });
+            // Does nothing while no password is set. The form closes before the app locks. Locking
+            // skips the unsaved address prompt, so a changed address is dropped rather than holding
+            // the lock back.
+            Button(passwordRow, "Jetzt sperren", "Lock now", "Verrouiller maintenant", "Blocca ora", () => { if (protection.Enabled) { locking = true; Close(); lockApp(); } return Task.FromResult(0); });
             Full(passwordRow);
             FlowLayoutPanel actions = Flow();
             Button(actions, "Datenordner öffnen", "Open data folder", "Ouvrir le dossier des données", "Apri cartella dati", () => { Process.Start(new ProcessStartInfo(storage.Root) { UseShellExecute = true }); return Task.FromResult(0); });
@@ -110,6 +131,15 @@
             updates.StatusChanged += UpdateStatus;
             // Unsubscribing lets the coordinator stop calling into this form once it is closed.
             FormClosed += delegate { updates.StatusChanged -= UpdateStatus; };
+            // Closing by the title bar, Alt+F4 or from code would silently drop an address that was
+            // typed but never saved. Only closes started by the user ask: Yes saves (an invalid
+            // address keeps the form open), No discards and Cancel keeps the form open.
+            FormClosing += delegate(object sender, FormClosingEventArgs e)
+            {
+                if (locking || e.CloseReason != CloseReason.UserClosing || !SourceChanged()) return;
+                DialogResult answer = MessageBox.Show(this, NativeText.S("Die Updateadresse wurde geändert, aber noch nicht gespeichert. Jetzt speichern?", "The update address has been changed but not saved yet. Save it now?", "L’adresse des mises à jour a été modifiée mais pas encore enregistrée. L’enregistrer maintenant ?", "L’indirizzo aggiornamenti è stato modificato ma non ancora salvato. Salvarlo ora?"), Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel || (answer == DialogResult.Yes && !SaveSource())) e.Cancel = true;
+            };
             UpdateStatus();
         }
 
@@ -130,6 +160,14 @@
         {
             // Guards status events that arrive while the form is being torn down.
             if (!IsDisposed) status.Text = updates.Status;
+        }
+
+        /// <summary>
+        /// True while the trimmed address in the field differs from the last loaded or saved one.
+        /// </summary>
+        private bool SourceChanged()
+        {
+            return source.Text.Trim() != savedSource;
         }
 
         /// <summary>
@@ -163,6 +201,8 @@
                 }
             }
             storage.SavePreference("updateFeedUrl", address);
+            savedSource = address;
+            sourceHint.Visible = false;
             return true;
         }
 
